Background jobs have no way to record that they were stopped on request. The job status list only knows queued, processing, completed and failed, so a job halted through its cancellation token is indistinguishable from one that broke. Cancelled jobs need their own status.

`JobStatus` declares `Queued`, `Processing`, `Completed` and `Failed` with no explicit values, so they number 0 to 3 in declaration order. `IJobProcessor.ProcessAsync` takes a `CancellationToken`, and its comment leaves honoring it to implementers. The worker reports a job that throws as `JobStatus.Failed` with `ex.Message` through the repository's `UpdateStatus`. A job stopped because the host asked it to stop therefore has nowhere else to go. It ends up as `Failed`, carrying whatever text the cancellation exception had. Anyone reading the job list cannot tell an interrupted job from a broken one.

One option is to keep `Failed` and rely on the error text. That makes callers compare exception messages, which is fragile. I prefer a dedicated member. I append it after `Failed` rather than placing it near `Processing`, because inserting it mid-list would shift `Completed` and `Failed` to new integers. A record type or store may hold those integers. For the same reason I give every member an explicit value matching what it has today. The numbers are then visible and stay fixed if the list grows again. I leave the enum without a JSON string converter, since adding one would change how it serializes.

Today `(JobStatus)4` is not a declared member, so `ToString()` gives "4" and `Enum.IsDefined` returns false. With the new member, the same cast gives "Cancelled" and is defined. `JobStatus.Failed` stays 3 and `default(JobStatus)` stays `Queued`, 0. Existing calls such as `UpdateStatus(job.Id, JobStatus.Failed, ex.Message)` compile and behave as before. A cancellation can be recorded with the optional error omitted.

The enum's comment currently says there are no explicit values, which becomes false, so I rewrite it to describe the fixed values and the new member. I also extend the `IJobProcessor` comment to point implementers at the new status. Actually reporting `Cancelled` when the token fires belongs to the worker and should be checked there afterwards. A test should pin the integers 0 through 4 and the name of 4.

@@ -634,7 +634,8 @@
     }
     /// <summary>
     /// The CancellationToken lets a caller ask ProcessAsync to stop; honoring it is left to each
-    /// implementer.
+    /// implementer. A job that stops because the token was cancelled can be recorded as
+    /// JobStatus.Cancelled, which keeps it apart from a job that Failed with an error.
     /// </summary>
     public interface IJobProcessor
     {
@@ -662,14 +663,17 @@
         global::System.Collections.Generic.IReadOnlyList<global::DRADANOR.LibDomain.Workers.JobRecord> GetAll();
     }
     /// <summary>
-    /// No explicit values, so Queued is 0 and the default, followed by Processing 1, Completed 2
-    /// and Failed 3.
+    /// Queued is 0 and the default, followed by Processing 1, Completed 2 and Failed 3; the values
+    /// are explicit so they stay fixed for anything that stores the integer. Cancelled, 4, marks a
+    /// job stopped on request rather than by an error, so UpdateStatus can record it without
+    /// error text.
     /// </summary>
     public enum JobStatus
     {
-        Queued,
-        Processing,
-        Completed,
-        Failed
-    }
-}
+        Queued = 0,
+        Processing = 1,
+        Completed = 2,
+        Failed = 3,
+        Cancelled = 4
+    }
+}
